The test base has no proper way to close the app and open it again within one test. Calling Start a second time silently replaces the phone: the earlier one is never stopped, and anything it crashed with is never checked, because the end-of-test check only looks at the last phone. Tests need this to check what the app keeps across a relaunch, such as stored files, settings and tutorial state. Restarting on the same storage should be a first-class step. The old phone should always be stopped, and every phone's crashes should still fail the test.

The base class gives every test a temporary storage directory in Dir and a Phone field. Start sets CALTARIX_STORAGE to Dir. When firstTime is false it also marks FIRST_TIME in the cross settings. It then builds a new Phone over Dir and its Pictures folder and returns what Phone.Start gives back. Dispose stops Phone if there is one and asserts that Phone.Crashes, or an empty array when that is null, is empty. The whole lifecycle assumes exactly one phone per test.

That assumption breaks when a test wants to relaunch the app. The interesting cases are about persistence: the storage directory, the settings, whatever the app writes under Dir. Checking them needs a second launch over the same directory. Today the only tool is calling Start again. That overwrites the Phone field without calling Stop on the previous phone, so the old one is simply dropped while still running. Worse, Dispose reads only the last phone's Crashes, so an exception the first run produced is never asserted.

Take a concrete sequence: Start(false), some taps, then Start(false) again. Under the present lines there are two Phone objects. The first is never stopped, and Dispose checks only the second one's Crashes. If the first had crashed once, the test still passes with nothing reported. Under the new lines the second Start stops the first phone and copies its crashes into a list kept by the test. Dispose then fails and lists that exception.

I want three things. A running phone must always be stopped before another takes its place. Crashes must be collected from every phone the test used, not just the last. And the test needs an explicit restart that keeps the storage and settings as they are, which is what a user closing and reopening the app gets.

The stop-and-collect step goes in a small private helper, Retire. It does nothing when there is no phone. Otherwise it calls Stop, appends the phone's crashes to a private list, and clears the Phone field. For the append I use the same expression Dispose already uses, Phone.Crashes ?? Array.Empty<Exception>(). That expression compiles today whatever Crashes' exact type is, and a null Crashes keeps counting as no crashes. AddRange needs only an enumerable of exceptions, so it takes either side. The list needs System.Collections.Generic, so that import comes in too.

Building the phone and starting it moves into a second private helper, Launch, with the same initializer as today: Storage is Dir, Pictures is Dir plus Pictures, Output is TextWriter.Null. Start and the new Restart both call it, so the phone is built in one place.

Start now calls Retire first, so a second Start is no longer a leak. Retiring before the settings change matters. Otherwise FIRST_TIME would be written while the old app is still running over the same storage. After that, Start keeps its old steps in its old order: set the storage variable, update FIRST_TIME when asked, then launch. A test that calls Start once gets exactly what it got before. StartOn still calls Start(false), taps Entra, then taps the tab, so its callers are untouched.

Restart is protected, since subclasses must call it by name. It stops the current phone, sets CALTARIX_STORAGE to Dir again, and launches a new phone without touching FIRST_TIME. Leaving the setting alone is deliberate. A relaunch should show whatever state the app left behind, and forcing FIRST_TIME would hide a bug where the app forgets it. Setting the storage variable again is cheap and guards against anything between the two launches having changed it. Tests run sequentially by the assembly attribute, so no other test can interfere in between.

I considered folding restart into Start with another optional parameter. Start(false) already has a meaning callers rely on, "as after an earlier Entra". Overloading it with "and keep everything" would make calls like Start(false, true) hard to read. A separate, plainly named method says what the test intends.

Restart with no phone throws InvalidOperationException. Restarting something never started is a mistake in the test, and silently starting fresh would hide it. The message says the app was not started. I do not add a restart-and-open-tab helper like StartOn. Whether Entra shows again on a relaunch is app behaviour the test should check itself, not something the base class assumes.

Dispose becomes Retire followed by Assert.Empty on the collected list. For a single-phone test this is the old behaviour: Stop is called once and the same crashes are asserted empty. A test that never started a phone still passes, because Retire returns at once and the list is empty. Assert.Empty on a list prints its items when it fails, so multi-phone failures stay readable.

One caveat belongs in the doc comment. Elements a test got from Named or Shown before a restart belong to the stopped phone. The helpers Until, WaitFor, Shown and Named all read the Phone field on every call, so after a restart they follow the new phone. Stale element references taken earlier do not, and a test must fetch them again. I also adjust the class summary and Start's summary so they mention restarting and the stop-first behaviour.

What a test should pin down: start past the tutorial, write something the app persists, restart, and find it again on the new screen. A second test starts twice and ends cleanly, which shows Dispose copes with several phones. Existing tests keep passing unchanged. None of them calls Start twice, and the single-phone path has the same order of operations as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Net.Http;
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// Base of the tests: the replacement server (started once for the run, on a free port of 127.0.0.1) and a
-    /// stand-in phone with its own storage, which starts the app through MainActivity as Android does.
+    /// stand-in phone with its own storage, which starts the app through MainActivity as Android does. A test can
+    /// restart the app on the same storage; the crashes of every phone it used are checked at the end.
     /// </summary>
     public abstract class AppTest : IDisposable
     {
@@ -23,6 +25,9 @@
 
         protected readonly string Dir = Directory.CreateTempSubdirectory("caltarix-test").FullName;
         protected Phone Phone;
+
+        /// <summary>Crashes of the phones already stopped, checked with those of the last one.</summary>
+        readonly List<Exception> crashes = new List<Exception>();
 
         protected AppTest()
         {
@@ -32,14 +37,43 @@
             Environment.SetEnvironmentVariable("CALTARIX_OFFLINE", null);
         }
 
-        /// <summary>Starts the app; firstTime false starts it as after an earlier Entra.</summary>
+        /// <summary>Starts the app; firstTime false starts it as after an earlier Entra. A phone already running is
+        /// stopped first and its crashes are kept for the end of the test.</summary>
         protected string Start(bool firstTime = true)
         {
+            Retire();
             Environment.SetEnvironmentVariable("CALTARIX_STORAGE", Dir);
             if (!firstTime)
                 Plugin.Settings.CrossSettings.Current.AddOrUpdateValue("FIRST_TIME", true);
+            return Launch();
+        }
+
+        /// <summary>Stops the app and starts it again on the same storage and settings, as when the user closes it
+        /// and opens it again; returns the first screen. Elements found before belong to the stopped phone.</summary>
+        protected string Restart()
+        {
+            if (Phone == null)
+                throw new InvalidOperationException("the app was not started, there is nothing to restart");
+            Retire();
+            Environment.SetEnvironmentVariable("CALTARIX_STORAGE", Dir);
+            return Launch();
+        }
+
+        /// <summary>Puts a new phone on the test storage and starts the app on it.</summary>
+        string Launch()
+        {
             Phone = new Phone { Storage = Dir, Pictures = Path.Combine(Dir, "Pictures"), Output = TextWriter.Null };
             return Phone.Start();
+        }
+
+        /// <summary>Stops the running phone, if any, and keeps its crashes for Dispose to check.</summary>
+        void Retire()
+        {
+            if (Phone == null)
+                return;
+            Phone.Stop();
+            crashes.AddRange(Phone.Crashes ?? Array.Empty<Exception>());
+            Phone = null;
         }
 
         /// <summary>Starts the app past the tutorial and opens a tab ("tab_gioca" ...).</summary>
@@ -101,8 +135,8 @@
 
         public void Dispose()
         {
-            Phone?.Stop();
-            Assert.Empty(Phone?.Crashes ?? Array.Empty<Exception>());
+            Retire();
+            Assert.Empty(crashes);
         }
 
         static string StartServer()
